The cached LIST replies can get out of step with the request they are stored under. If a LIST fails after its parameters have been recorded, older replies stay cached under the new parameters, and the next run can take them for a match. If the plain LIST fallback supplied the replies, a run that reuses them still believes they carry STATUS data. Cached replies should only be reused for the request that produced them, and a reusing run should know whether they include STATUS. Otherwise folder lists and counts can be wrong or stale.

PreprocessNewNotificationsAsync writes LastXlist, LastListPath, LastReturnParameter and LastStatusInList before it sends the command, while LastListNotifications is assigned only at the very end, once nothing has thrown. The comment at the top says the next operation compares against those recorded values. So for the whole length of the LIST the cache holds new parameters beside old replies, and any exception in between leaves it that way until a later LIST replaces them.

Suppose the cache holds replies for INBOX and Sent, obtained with a null returnParameter and statusInList false. The next run asks for a return parameter with statusInList true, and both that LIST and the plain retry fail. Under the present lines the cache then says statusInList true and names the new return parameter, yet still holds the two old entries. A third run with the same settings finds everything equal and reuses replies that never answered its request. With the new lines the old replies are gone before the command is sent, so the third run goes to the server.

The second fault is in the fallback. When a LIST with a return parameter fails, the code clears notifications, sets statusInList to false and sends a plain LIST with a null return parameter. LastStatusInList was already recorded as true by then. That is right as a description of the request, but nothing records that the replies came without STATUS. A later operation starts with its own statusInList, true again if the settings are unchanged, takes the cached lists and leaves that field alone. It then probably skips separate STATUS commands for folders whose counts never arrived.

For that case the present lines give statusInList false in the run that fell back and true in the run that reuses its replies. Under the new lines both runs have false. A run whose extended LIST succeeds stores true, and reuse gives true, so the ordinary path keeps its value.

One tempting way out is to store the changed statusInList in LastStatusInList. Then the next operation would ask for true, find false and send LIST again, only to be refused and fall back once more. That is correct but loses the reuse on exactly the servers that already need two commands. I prefer to keep two facts apart: what was requested, which is the key, and what the replies contain, which is state to restore. The second goes in listCacheHasStatus on the synchronizer. It has to live there because a ListOperation lasts for a single run, while the account creates its ImapFolderSynchronizer and holds it in a property.

For the failure case, recording the parameters next to the replies is not quite enough alone. After a failed LIST with changed settings, a switch back to the earlier settings would match the older replies again, whereas today that mismatch leads to a fresh LIST. Setting LastListNotifications to null first keeps that behaviour, since missing replies already mean there is nothing to reuse. Writing the parameters at the end then makes the key and the replies one unit. The requested status value needs a local copy, because the fallback can change the field before the end is reached.

The notifications list being filled is the operation's own, so dropping the cached reference does not touch the replies that arrive. If the cache object is reset elsewhere, listCacheHasStatus may outlive it, but that is harmless: it is read only on reuse, and new replies are always stored together with a new value. Which steps clear the cache after a finished run still has to be checked; the faults matter most when a run stops after its LIST and another one follows.

Tests should pin down three sequences. Cached replies followed by a LIST that throws under different parameters must lead to a new LIST next time, both with the changed parameters and with the earlier ones. A fallback followed by a reusing run must send no LIST and must treat STATUS as absent. A successful LIST with STATUS followed by reuse must still treat it as present.

@@ -49,6 +49,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the replies held in the LIST cache carry STATUS data. This can differ from the
+		/// requested value, because the plain LIST fallback returns replies without it.
+		/// </summary>
+		private bool listCacheHasStatus;
+
 		private sealed partial class ListOperation
 		{
 			/// <summary>
@@ -234,6 +240,10 @@
 					iwDelegatedAccountFolders = LastIwDelegatedAccountFolders;
 					publicFolders = LastPublicFolders;
 					iwPublicFolders = LastIwPublicFolders;
+
+					// The cached replies may come from the plain LIST fallback, which returns no
+					// STATUS data even when this operation would have asked for it.
+					statusInList = synchronizer.listCacheHasStatus;
 				}
 
 				folders = new List<Folder>(notifications.Count);
@@ -293,12 +303,13 @@
 
 			private async Task PreprocessNewNotificationsAsync()
 			{
-				// The request parameters are recorded before the command runs, so the next
-				// operation compares against what was actually requested.
-				LastXlist = xlist;
-				LastListPath = listPath;
-				LastReturnParameter = returnParameter;
-				LastStatusInList = statusInList;
+				// The fallback below can clear statusInList, so the requested value is kept for
+				// the next operation to compare against.
+				var requestedStatusInList = statusInList;
+
+				// Any cached replies do not answer this request. They are dropped before the
+				// command runs, so that a failed LIST makes the next operation list again.
+				LastListNotifications = null;
 
 				var result = await context.Connection.RunListCommandAsync(
 					xlist,
@@ -314,6 +325,8 @@
 				if (!result && !advancedParameters.IgnoreListNotOk && !xlist && returnParameter != null)
 				{
 					notifications.Clear();
+					// The plain LIST returns no STATUS data; this value is also stored with the
+					// cached replies, so an operation that reuses them knows it too.
 					statusInList = false;
 
 					result = await context.Connection.RunListCommandAsync(
@@ -479,7 +492,14 @@
 					ImapAccount.Telemetry?.ReportListDuplicates(identicalDuplicates, identicalDuplicatesDifferInFlags);
 				}
 
-				// Results are cached only after every filter ran and no exception was thrown.
+				// Results are cached only after every filter ran and no exception was thrown. The
+				// request parameters are recorded together with them, so the parameters in the
+				// cache always describe the replies next to them.
+				LastXlist = xlist;
+				LastListPath = listPath;
+				LastReturnParameter = returnParameter;
+				LastStatusInList = requestedStatusInList;
+				synchronizer.listCacheHasStatus = statusInList;
 				LastListNotifications = notifications;
 				LastFakeInboxNotification = fakeInboxNotification;
 				LastIwArchiveFolders = iwArchiveFolders;
